The horizontal fader places its zero mark using fixed distances for the start and end of the track and for the mark's top and bottom margins. If a view gives the fader a different thumb size, track length or height, the mark no longer lines up with the track. Let each fader set these distances from XAML, with the mark following any change at once. Faders that set nothing must look as they do today.

DeployPath computes the left edge of the zero mark as 17.5 plus the fraction of travel times ActualWidth minus 36, then writes a Thickness with a fixed top of 24 and a fixed bottom of 5. These four numbers describe one particular layout of the track. A view that restyles the fader cannot adjust them, and assigning ZeroMarkOffset directly does not help, because DeployPath overwrites it on the next run.

The 36 hides a detail: it is the 17.5 at the start plus 18.5 at the end. Once that is spelled out, all four numbers fit into a single Thickness, with Left and Right bounding the travel and Top and Bottom passed straight through to the mark. I therefore add one dependency property, ZeroMarkInsets, with the default 17.5, 24, 18.5, 5. Four separate double properties would work too, but they would be clumsier in XAML, and ZeroMarkOffset already uses Thickness for the same kind of value. I keep the registration, the wrapper and the change callback together in the Zero Mark region, so that the default and its meaning can be read in one place.

For a ZeroPosition of 5 and a width of 236, the present lines give 17.5 + 0.5 * 200 = 117.5, so the offset is 117.5, 24, 0, 5. With the default insets the new lines give the same result. With insets of 8, 10, 12, 2, the travel is 236 - 20 = 216, the position is 8 + 108 = 116, and the offset becomes 116, 10, 0, 2. A ZeroPosition of 10 then lands at 224, which is exactly 12 px from the right edge. I subtract the sum of Left and Right rather than each in turn, so the default case still subtracts exactly 36 and no rounding difference can creep in.

A binding or a trigger may change the insets while the fader is on screen, and that change need not alter the control's size. The property therefore has a change callback that runs DeployPath on the instance. If no view model is attached yet, DeployPath returns early as it does now, and the insets are simply read on a later run. The callback cannot loop, because DeployPath only reads ZeroMarkInsets and writes ZeroMarkOffset. When the control is narrower than the two insets together, the travel turns negative, just as it does today below 36 px; I leave that alone, since clamping would alter existing results. The comment at the top of the file lists when DeployPath runs and what feeds it, so it has to mention the insets as well.

A test should pin down the default offset of 117.5, 24, 0, 5 for the example above, the custom result of 116, 10, 0, 2, and that assigning new insets updates ZeroMarkOffset without a resize. Whether pointer handling elsewhere assumes the same track bounds still has to be checked by anyone who sets custom insets.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal fader and places its zero mark where the bound view model's ZeroPosition
- * says. DeployPath turns ZeroPosition and the current width into the left margin of
- * ZeroMarkOffset. It runs at construction, on every size change and render, and whenever the view
- * model raises ZeroPositionChanged. That event is subscribed to once per data context. Changing
+ * says. DeployPath turns ZeroPosition, the current width and ZeroMarkInsets into ZeroMarkOffset.
+ * It runs at construction, on every size change and render, when ZeroMarkInsets changes, and
+ * whenever the view model raises ZeroPositionChanged.
+ * That event is subscribed to once per data context. Changing
  * the context or unloading the control removes the handler, and loading the control or setting a
  * new context adds it again.
  */
@@ -68,11 +69,13 @@
             if (viewModel == null) return;
             // ZeroPosition is divided by 10 to get a fraction of the travel.
             var zeroPosition = viewModel.RealValueViewModel.Value.ZeroPosition/10;
-            // 17.5 px are left at the start and 36 px taken from the width. For example, with a
-            // ZeroPosition of 5 and a width of 236, the position is 17.5 + 0.5 * 200 = 117.5.
-            var position = 17.5 + zeroPosition*(ActualWidth - 36);
-            // The top and bottom margins of 24 and 5 are fixed; only the left edge moves.
-            ZeroMarkOffset = new Thickness(position, 24, 0, 5);
+            var insets = ZeroMarkInsets;
+            // The travel is the width without the left and right insets. For example, with the
+            // default insets, a ZeroPosition of 5 and a width of 236, the position is
+            // 17.5 + 0.5 * 200 = 117.5.
+            var position = insets.Left + zeroPosition*(ActualWidth - (insets.Left + insets.Right));
+            // The top and bottom insets are used as they are; only the left edge moves.
+            ZeroMarkOffset = new Thickness(position, insets.Top, 0, insets.Bottom);
         }             
 
         #region Implementation of IFaderControl
@@ -95,6 +98,26 @@
         #endregion
         
         #region Zero Mark
+
+        public static readonly DependencyProperty ZeroMarkInsetsProperty =
+            DependencyProperty.Register("ZeroMarkInsets", typeof(Thickness), typeof(HorizontalFader),
+                new UIPropertyMetadata(new Thickness(17.5, 24, 18.5, 5), OnZeroMarkInsetsChanged));
+
+        /// <summary>
+        /// Left and right: distance from the control's edges to the start and end of the track.
+        /// Top and bottom: vertical margins of the zero mark.
+        /// </summary>
+        public Thickness ZeroMarkInsets
+        {
+            get { return (Thickness)GetValue(ZeroMarkInsetsProperty); }
+            set { SetValue(ZeroMarkInsetsProperty, value); }
+        }
+
+        private static void OnZeroMarkInsetsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // New insets need not change the control's size, so the mark is placed again here.
+            ((HorizontalFader)sender).DeployPath();
+        }
 
         public bool ShowZeroMark
         {
